The LAN connection helper is too rigid for the exchanges built on it. Every line is capped at 127 characters, so longer pairing lines cannot be read. There is no way to bound a whole exchange, only idle gaps. When the peer goes quiet, or the sender's connect attempt times out, the caller gets an OperationCanceledException, which looks the same as the user cancelling. Callers need to choose a line limit per read and optionally bound a connection's total lifetime. Timeouts should arrive as IOException with a readable message. Genuine caller cancellation should still surface as cancellation.

Today `Connection` is a small primary-constructor class. It takes a `NetworkStream` and a `CancellationToken` and holds one `CancellationTokenSource`, `timeout`, linked to that token. `ReadLine` allocates a fixed 128-byte buffer, calls `timeout.CancelAfter(Idle)` once, and reads one byte at a time until a newline. It accepts at most 127 printable ASCII characters before the newline. `Read` and `Write` each restart the same 20-second timer and then pass `timeout.Token` straight to the stream. Whatever the stream throws when that token fires goes straight to the caller.

That design has three gaps. The first is the line length. The pairing code elsewhere in the program builds a `Connection` with a third argument, a lifetime, and calls `ReadLine(128)` and `ReadLine(EnvelopeLineLimit)`. Neither overload exists here, and a 128-character line is one more than the fixed buffer allows. The second is that nothing bounds a whole exchange. A short handshake can be kept alive indefinitely by a peer that answers just inside every idle window. The third is error reporting. When the idle timer fires, `ReadAsync` or `WriteAsync` throws `OperationCanceledException`. In `Send`, that escapes to the caller even though the caller's token was never cancelled. The comment above the connect step already admits that a connect timeout surfaces as `OperationCanceledException`, while a `SocketException` gets a friendly `IOException`.

I want one mechanism under all three stream operations rather than three copies of the timer logic. A private `Guard<T>` takes a function of a `CancellationToken` that returns a `ValueTask<T>`. It restarts the idle timer and runs the function with `timeout.Token`. If an `OperationCanceledException` arrives while the caller's own token is not cancelled, it rethrows an `IOException` whose inner exception is a `TimeoutException` wrapping the original. Because the filter tests the caller's token, real cancellation passes through untouched. Only timeouts that the connection itself caused are translated.

For the lifetime I need a second source, `overall`, linked to the caller's token. If a lifetime is given, it gets `CancelAfter(lifetime)` once and is never restarted. `timeout` is then linked to `overall.Token` instead of directly to the caller's token. A field initialiser cannot refer to another instance field, so the primary constructor gives way to an ordinary constructor that stores `stream` and `cancellation` and builds the two sources in order. The parameter is an optional `TimeSpan?`. The existing two-argument calls, such as the one in `Send` and the receiver's `new(client.GetStream(), stop.Token)`, still compile and get no lifetime. The three-argument call in the pin exchange binds positionally. A zero or negative lifetime is rejected before anything is allocated. `Guard` picks the message by checking `overall.IsCancellationRequested`: "The Wi-Fi exchange took too long. Try again." when the lifetime ran out, and an idle message otherwise. `Dispose` now releases both sources, child first, and the summary comment says "timer sources".

For line limits I keep the parameterless `ReadLine()` and make it delegate to `ReadLine(DefaultLineLimit)`, with `DefaultLineLimit` set to 127. Every existing caller therefore reads exactly what it reads today. The new `ReadLine(int limit)` rejects zero, negative values and anything above `MaxLineLimit`, which I set to 64 KiB minus one. That keeps the `limit + 1` buffer at or below 64 KiB and rules out overflow from `int.MaxValue`. The byte loop moves unchanged into a private `ReadLineCore(byte[] bytes, CancellationToken token)`. Its only differences are that it reads with the token it is handed rather than `timeout.Token`, and that its comments describe the buffer relative to the limit instead of naming 128 bytes and 127 characters.

There is a subtle point about where the idle timer restarts. Today `ReadLine` sets it once per line, not once per byte. A peer therefore has 20 seconds to deliver a whole line, not 20 seconds per byte. If I simply wrapped every single-byte `ReadAsync` in `Guard`, a peer could trickle one byte every 19 seconds, and a long envelope line could stay open for hours. So `ReadLine(int)` wraps the whole `ReadLineCore` call in one `Guard`, which keeps the current once-per-line behaviour. `Read` and `Write` keep their once-per-call restart, as the existing comment describes, so a large file stream is limited by idle gaps only.

`Write` returns a plain `ValueTask`, so it cannot pass straight through a generic `Guard<T>`. I make it an async method that awaits `Guard<bool>` around an async lambda. That lambda awaits `WriteAsync` and returns `true`. The extra state machine per 64 KiB chunk is negligible next to the socket write. `Read` becomes a one-line expression over `Guard`, because `stream.ReadAsync` already returns `ValueTask<int>`. `WriteLine` calls `Write`, so it needs no change.

In `Send`, the connect step runs before any `Connection` exists. I add a second catch, `OperationCanceledException` filtered on the caller's token not being cancelled. It rethrows the same "Couldn’t reach the receiver" `IOException` the socket failure uses, with a `TimeoutException` inside. The comment above that step currently says a connect timeout surfaces as cancellation, which will no longer be true, so I rewrite it. The file's header comment also describes `Connection` as supplying line reads and idle timeouts, so I extend it to mention the per-call limit, the lifetime and the `IOException` reporting.

`Check` is the case I must not break. It passes its five-second `deadline.Token` to `Connection` as the connection's own cancellation. When that deadline fires, the token `Guard` tests is cancelled, so the exception stays `OperationCanceledException`. `Check`'s existing filtered catch turns that into `false`. An idle timeout inside the connection cannot fire before the five-second deadline, and if it somehow did it would now arrive as `IOException`, which `Check` already catches and turns into `false`. The result is the same either way. I add a short comment at that catch so the two paths are clear.

Two example inputs make this concrete. A peer sends a greeting line of 128 printable characters. Today `ReadLine()` fills all 128 bytes, finds no newline, leaves the loop and throws `InvalidDataException` with "The device sent an invalid Wi-Fi transfer response." After the change, `ReadLine()` behaves the same, because its limit is still 127 and its buffer still 128 bytes. `ReadLine(128)` allocates 129 bytes, finds the newline at index 128 and returns the 128-character string.

The second example is a receiver that accepts 150,000 bytes and then says nothing for more than 20 seconds while `Send` waits for OK. Today the idle source fires, `ReadAsync` throws `OperationCanceledException`, and `Send` lets it escape as if the user had cancelled. After the change, `Guard` sees that the caller's token is not cancelled and that `overall` is not cancelled either, because `Send` passes no lifetime. It throws `IOException` with "The Wi-Fi connection stopped responding. Keep the app open on both devices and try again."

One caller-visible change has to be stated plainly. Receiver loops that build a `Connection` from their stop token will now see idle timeouts as `IOException` instead of `OperationCanceledException`. That is the intended outcome, and those loops probably already treat `IOException` as a dropped peer. The transfer screen that calls `Send` will now show a readable message for a timeout instead of treating it as a cancellation. Stopping the receiver or cancelling a send still cancels exactly as before, because the filter lets those exceptions through.

Tests should pin down several things. `ReadLine()` accepts 127 characters and rejects 128. `ReadLine(128)` accepts 128 and rejects 129. `ReadLine(0)` and `ReadLine(MaxLineLimit + 1)` throw `ArgumentOutOfRangeException`. A silent peer produces `IOException` with an inner `TimeoutException` and the idle message. A short lifetime against a peer that keeps writing single bytes produces the lifetime message. Cancelling the caller's token during a read still produces `OperationCanceledException`. `Check` returns `false` on a silent peer. A `Send` to an address that never answers, with the connect limit elapsing, throws `IOException` rather than cancellation. Wire behaviour, proofs and message formats stay exactly as they are.

@@ -3,8 +3,9 @@
  * remote greeting carries an HMAC-SHA256 proof keyed by the decoded pairing token and bound to the
  * greeting's challenge. Check and ReplyToCheck are the two ends of a reachability probe. Send
  * reads the greeting, sends size, id and proof, waits for a verified READY, streams the raw bytes,
- * then waits for a verified OK. Connection supplies bounded ASCII line reads and idle timeouts,
- * and decoded token bytes are zeroed once each exchange finishes.
+ * then waits for a verified OK. Connection supplies ASCII line reads bounded by a per-call limit,
+ * idle timeouts and an optional overall lifetime, and reports either timeout as IOException rather
+ * than as cancellation. Decoded token bytes are zeroed once each exchange finishes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -87,6 +88,8 @@
             }
             finally { CryptographicOperations.ZeroMemory(token); }
         }
+        // An idle timeout inside the Connection arrives as IOException, while the five-second
+        // deadline is the Connection's own cancellation and still arrives as OperationCanceledException.
         catch (Exception error) when (error is SocketException or IOException or InvalidDataException) { return false; }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { return false; }
     }
@@ -108,11 +111,16 @@
     {
         using TcpClient client = new(AddressFamily.InterNetwork) { NoDelay = true };
         using CancellationTokenSource connect = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // Only the connect step is bounded by this 20-second limit. A socket failure is rewrapped
-        // as IOException, but a connect timeout surfaces as OperationCanceledException.
+        // Only the connect step is bounded by this 20-second limit. A socket failure and a connect
+        // timeout are both rewrapped as IOException; only cancellation by the caller surfaces as
+        // OperationCanceledException.
         connect.CancelAfter(Idle);
         try { await client.ConnectAsync(endpoint.Address, endpoint.Port, connect.Token).ConfigureAwait(false); }
         catch (SocketException error) { throw new IOException("Couldn’t reach the receiver. Keep Bellalia open on both devices and check the Wi-Fi connection.", error); }
+        catch (OperationCanceledException error) when (!cancellation.IsCancellationRequested)
+        {
+            throw new IOException("Couldn’t reach the receiver. Keep Bellalia open on both devices and check the Wi-Fi connection.", new TimeoutException("The connection attempt timed out.", error));
+        }
 
         using Connection connection = new(client.GetStream(), cancellation);
         string[] hello = (await connection.ReadLine().ConfigureAwait(false)).Split(' ');
@@ -153,43 +161,98 @@
     }
 
     /// <summary>
-    /// Disposing a Connection releases only its timer source; the stream belongs to the caller.
-    /// </summary>
-    internal sealed class Connection(NetworkStream stream, CancellationToken cancellation) : IDisposable
-    {
-        private readonly CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-
-        public async Task<string> ReadLine()
-        {
-            byte[] bytes = new byte[128];
-            // Each read or write restarts the 20-second timer, so the limit applies to idle gaps
-            // rather than to the whole transfer.
-            timeout.CancelAfter(Idle);
+    /// Disposing a Connection releases only its timer sources; the stream belongs to the caller.
+    /// An idle or lifetime timeout surfaces as IOException with a TimeoutException inside, while
+    /// cancellation by the caller still surfaces as OperationCanceledException.
+    /// </summary>
+    internal sealed class Connection : IDisposable
+    {
+        /// <summary>
+        /// The line limit used when none is given, matching the 127 characters every line has
+        /// been allowed so far.
+        /// </summary>
+        public const int DefaultLineLimit = 127;
+
+        /// <summary>
+        /// The largest line limit a caller may ask for, so a line buffer never exceeds 64 KiB.
+        /// </summary>
+        public const int MaxLineLimit = 64 * 1024 - 1;
+
+        private readonly NetworkStream stream;
+        private readonly CancellationToken cancellation;
+        private readonly CancellationTokenSource overall;
+        private readonly CancellationTokenSource timeout;
+
+        /// <summary>
+        /// A lifetime, when given, bounds the whole exchange and is never restarted; without one
+        /// only the idle timeout applies, which suits long file streams.
+        /// </summary>
+        public Connection(NetworkStream stream, CancellationToken cancellation, TimeSpan? lifetime = null)
+        {
+            if (lifetime is { } limit) ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero);
+            this.stream = stream;
+            this.cancellation = cancellation;
+            overall = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            if (lifetime is { } span) overall.CancelAfter(span);
+            timeout = CancellationTokenSource.CreateLinkedTokenSource(overall.Token);
+        }
+
+        public Task<string> ReadLine() => ReadLine(DefaultLineLimit);
+
+        /// <summary>
+        /// Reads one line of at most limit printable ASCII characters before the newline. The idle
+        /// timer restarts once per line rather than once per byte, so trickling bytes cannot hold
+        /// a line open past the idle limit.
+        /// </summary>
+        public async Task<string> ReadLine(int limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, MaxLineLimit);
+            return await Guard(token => ReadLineCore(new byte[limit + 1], token)).ConfigureAwait(false);
+        }
+
+        private async ValueTask<string> ReadLineCore(byte[] bytes, CancellationToken token)
+        {
             // Reading one byte at a time never consumes bytes beyond the newline, such as raw file
-            // data that follows a command. A line holds at most 127 characters.
+            // data that follows a command. A line holds at most one byte fewer than the buffer.
             for (int index = 0; index < bytes.Length; index++)
             {
-                if (await stream.ReadAsync(bytes.AsMemory(index, 1), timeout.Token).ConfigureAwait(false) == 0)
+                if (await stream.ReadAsync(bytes.AsMemory(index, 1), token).ConfigureAwait(false) == 0)
                     throw new IOException("The Wi-Fi connection closed. Keep Bellalia open and use a current pairing code.");
                 if (bytes[index] == 10) return Encoding.ASCII.GetString(bytes, 0, index);
                 // Any byte outside printable ASCII, including a carriage return, rejects the line,
-                // as does running out of the 128-byte buffer.
+                // as does running out of the buffer, which holds one byte more than the limit.
                 if (bytes[index] is < 32 or > 126) break;
             }
             throw new InvalidDataException("The device sent an invalid Wi-Fi transfer response.");
         }
 
         public ValueTask WriteLine(string line) => Write(Encoding.ASCII.GetBytes(line + "\n"));
-        public ValueTask<int> Read(Memory<byte> bytes)
+        public ValueTask<int> Read(Memory<byte> bytes) => Guard(token => stream.ReadAsync(bytes, token));
+        public async ValueTask Write(ReadOnlyMemory<byte> bytes) =>
+            await Guard<bool>(async token => { await stream.WriteAsync(bytes, token).ConfigureAwait(false); return true; }).ConfigureAwait(false);
+
+        /// <summary>
+        /// Runs one stream operation under the idle timer. Each call restarts the 20-second timer,
+        /// so that limit applies to idle gaps rather than to the whole transfer; the lifetime, if
+        /// any, keeps running. A timeout that the caller did not request becomes IOException.
+        /// </summary>
+        private async ValueTask<T> Guard<T>(Func<CancellationToken, ValueTask<T>> operation)
         {
             timeout.CancelAfter(Idle);
-            return stream.ReadAsync(bytes, timeout.Token);
-        }
-        public ValueTask Write(ReadOnlyMemory<byte> bytes)
-        {
-            timeout.CancelAfter(Idle);
-            return stream.WriteAsync(bytes, timeout.Token);
-        }
-        public void Dispose() => timeout.Dispose();
+            try { return await operation(timeout.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException error) when (!cancellation.IsCancellationRequested)
+            {
+                throw overall.IsCancellationRequested
+                    ? new IOException("The Wi-Fi exchange took too long. Try again.", new TimeoutException("The connection lifetime ran out.", error))
+                    : new IOException("The Wi-Fi connection stopped responding. Keep the app open on both devices and try again.", new TimeoutException("The connection was idle too long.", error));
+            }
+        }
+
+        public void Dispose()
+        {
+            timeout.Dispose();
+            overall.Dispose();
+        }
     }
 }
